Loading a reply into an instance that already holds one always discards its opponents, so a caller gathering opponents from several replies must copy the list out between loads. Let callers opt in to keeping earlier entries; default behaviour and the stream format must not change.

Load empties opponentsList unconditionally, just before it reads the entry count. The existing comment says this is deliberate: a reused instance should show only the latest reply. That is the right default, but it leaves no way to ask for the opposite. Someone who wants the opponents of several replies together has to save the list elsewhere after each load and join the pieces by hand, although the instance already has a suitable list.

I want the choice to belong to the instance and to be off unless set. Simply dropping the Clear call would make every reused instance grow, which is exactly what the comment guards against. A second load method is also unattractive, because it would repeat the field order that has to stay in step with writing. A boolean that guards only the Clear call leaves the reading sequence alone. I make it a property instead of another public field, since the public fields beside it hold the record's data and this is a local option that never goes on the stream. An unset bool property is false, so the constructor needs no change.

Take an instance holding opponents A and B that loads a reply carrying C. Today the list ends up as C alone, and it still does with the option off. With the option on, the list is not emptied and ends up as A, B, C. A reply with a count of 0 leaves an empty list by default, but leaves A and B in place when appending.

Only the opponents accumulate; returnMessage is still a single string, and the property's comment should say that the option covers the list alone. Duplicates are kept, because I see no basis here for deciding when two results are the same. If a read fails partway while appending, the list may hold some of the new entries after the old ones, so a caller should not simply retry into it. Tests should pin down both modes with two successive loads, including the order of entries and the empty reply.

@@ -29,6 +29,14 @@
 		public AnsHeader header = new AnsHeader();
 		public List<RelationResult> opponentsList = new List<RelationResult>();
 		public string returnMessage;
+
+		/// <summary>
+		/// Set to gather the opponents of several replies in one instance: Load then keeps the
+		/// entries already in opponentsList and puts the new ones after them, duplicates included.
+		/// Only the list is affected. This is a local option, off by default, and is never part of
+		/// the stream.
+		/// </summary>
+		public bool AppendOpponentsOnLoad { get; set; }
 
 		public AnsAmigoAcceptMates()
 		{
@@ -98,9 +106,12 @@
 			}	
 
 			Serializer.LoadMessage(stream, header);
-			// Cleared first so loading into a reused instance replaces old entries instead of
-			// appending to them.
-			opponentsList.Clear();
+			// Cleared first by default, so loading into a reused instance replaces old entries
+			// instead of appending to them. Callers that want them kept set the option.
+			if (!AppendOpponentsOnLoad)
+			{
+				opponentsList.Clear();
+			}
 			int nSeqOfMessageLength1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			for (int i=0, e=nSeqOfMessageLength1; i<e; ++i)
 			{
